The style, language and object loaders each end with the same block of code. That block finds the owning assembly, resolves the type named by the attribute, calls its parameterless constructor and casts the result to a ResourceDictionary. Because it is copied three times, any fix to how a dictionary is built has to be made three times. The construction step should live in one place, and every loader should behave exactly as it does now.

GetAppropriateStyle, GetAppropriateLanguage and LoadObjects differ only in which setting names the folder, which static dictionary they fill, how they pick an attribute from its keys, and, for the style loader, setting BaseColor. After that, all three run the same sequence. If the attribute is null they return null. Otherwise they look up the assembly in their dictionary, call GetType with ResourceClassPath, get the parameterless constructor, invoke it, and cast with "as ResourceDictionary". The only difference between the copies is the dictionary they index: AvailableStyles, AvailableDictionaries or AvailableTypes. Only the style copy has the comment explaining the contract on ResourceClassPath, so a reader of the language or object loader has to go looking for it elsewhere.

I want one private static helper that takes the dictionary and the chosen attribute and returns the built ResourceDictionary, or null when the attribute is null. Each loader's tail then shrinks to a single return that calls it. The explanatory comment moves into the helper, where it now covers all three callers. I considered going further and folding the folder reading and LoadAssemblies call into the helper too, passing a selection predicate. I'm not doing that: GetAppropriateStyle has to set BaseColor from the selected attribute between selection and construction, so a helper that owned selection would need a callback or would have to return the attribute as well. Stopping at construction keeps the helper simple and leaves each loader's selection logic readable in its own method.

Behaviour has to stay identical, and it does, because the helper performs the same calls in the same order. BaseColor is still assigned in GetAppropriateStyle before construction, and the null-attribute path still returns null. Failure cases carry over unchanged. If ResourceClassPath names a type the assembly does not contain, GetType returns null and the next call throws a NullReferenceException, as it does today. A type without a public parameterless constructor fails the same way at Invoke. A type that is not a ResourceDictionary still gives null through "as". App startup calls GetAppropriateStyle and GetAppropriateLanguage and gets the same objects as before. The public signatures and the three public dictionaries are untouched.

For example, with CurrentTheme set to "Dark" and a style assembly declaring a StyleResourceAttribute named "Dark", the old code sets BaseColor, indexes AvailableStyles and returns a new instance of the named class. The new code sets BaseColor the same way and hands AvailableStyles and that attribute to the helper, which returns an instance of the same class. With CurrentTheme missing, the attribute is null, and both versions return null while leaving BaseColor alone.

A test should cover each loader with a matching attribute and check that the returned dictionary has the declared type. It should also cover the no-match case and check for null. For the style loader it should confirm that BaseColor is still updated only when a StyleResourceAttribute is found.

@@ -58,17 +58,7 @@
             // Only a StyleResourceAttribute carries a base color; for other attribute kinds
             // BaseColor keeps its previous value.
             if (styleAttribute != null) BaseColor = styleAttribute.BaseColor;
-            if (attribute != null)
-            {
-                Assembly assembly = AvailableStyles[attribute];
-                // ResourceClassPath must be a full type name inside that assembly with a public
-                // parameterless constructor. The result passes through "as", so a type not derived
-                // from ResourceDictionary yields null.
-                Type type = assembly.GetType(attribute.ResourceClassPath);
-                ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
-                return constructor.Invoke(new object[0]) as ResourceDictionary;
-            }
-            else return null;
+            return CreateResourceDictionary(AvailableStyles, attribute);
         }
         /// <summary>
         /// получить подходящий для установки язык
@@ -87,14 +77,7 @@
                     item =>
                         item is LocalizationResourceAttribute localization &&
                         localization.Culture.Equals(currentCulture));
-            if (attribute != null)
-            {
-                Assembly assembly = AvailableDictionaries[attribute];
-                Type type = assembly.GetType(attribute.ResourceClassPath);
-                ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
-                return constructor.Invoke(new object[0]) as ResourceDictionary;
-            }
-            else return null;
+            return CreateResourceDictionary(AvailableDictionaries, attribute);
         }
         /// <summary>
         /// подгрузить объекты
@@ -108,14 +91,22 @@
             // Takes whichever key is enumerated first, with no filtering by attribute kind, so
             // when several object assemblies are present only one is used.
             IResourceAttribute attribute = AvailableTypes.Keys.FirstOrDefault();
-            if (attribute != null)
-            {
-                Assembly assembly = AvailableTypes[attribute];
-                Type type = assembly.GetType(attribute.ResourceClassPath);
-                ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
-                return constructor.Invoke(new object[0]) as ResourceDictionary;
-            }
-            else return null;
+            return CreateResourceDictionary(AvailableTypes, attribute);
+        }
+
+        /// <summary>
+        /// Создать словарь ресурсов по выбранному атрибуту
+        /// </summary>
+        private static ResourceDictionary CreateResourceDictionary(Dictionary<IResourceAttribute, Assembly> resource, IResourceAttribute attribute)
+        {
+            if (attribute == null) return null;
+            Assembly assembly = resource[attribute];
+            // ResourceClassPath must be a full type name inside that assembly with a public
+            // parameterless constructor. The result passes through "as", so a type not derived
+            // from ResourceDictionary yields null.
+            Type type = assembly.GetType(attribute.ResourceClassPath);
+            ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+            return constructor.Invoke(new object[0]) as ResourceDictionary;
         }
 
         /// <summary>
